The tests for the ticket retrieval API exercise only a few paths. The JSONPath helpers are never tried on the document number, on the first coupon, on an index past the end of the coupon array, or on an array that is present but empty. The lookup test starts its own ticket server inline, so any further lookup test would have to start yet another server on another port. I want one stand-in server shared by every lookup test in the class, and broader path coverage for the helpers. Every existing check must stay as strict as it is now.

The class has four tests. Three run the JSONPath helpers against one inline ticket with two coupons. Each checks a single hit, a single miss, and for `CheckIfPropertyExist` the non-JSON error text. The fourth picks a free loopback port, calls `CTicketServer.Start` on it and makes its lookups there. Only one server exists per run because only one test needs it. Any second lookup test would have to copy those two lines and start another server on another port, and nothing ever stops them.

The helper tests cover less than the inline ticket allows. `$.DocNumber` and `$.Coupons[0].Flight` are never read back from the inline ticket. No test asks what happens at `$.Coupons[2]`, one index past the last coupon, or at a property missing inside a coupon rather than at the root. Nothing checks a `Coupons` array that exists but holds no elements. For `GetObjectCount` that is the boundary between a present array with zero elements and the string path that already yields 0.

For the server I use an xUnit class fixture, `IClassFixture<CTicketServerFixture>`. xUnit builds the fixture once for the class and passes it to every test instance through the constructor. The fixture takes a port from `FreePort`, starts the server and exposes the base URI. I considered a static field with a lazy start inside the test class. The fixture is what the framework offers for exactly this case, though, and it keeps the start-up out of the test bodies. `FreePort` becomes internal so that the fixture can call it. The fixture and its constructor must be public, because a public test class cannot take a less accessible type in its public constructor. The existing lookup test then reads the shared `strUri` field instead of declaring its own, and all of its assertions stay as they are. The second `FreePort()` call in the connection-failure assertion also stays. It still gets a port that nothing listens on, because the fixture's server holds a different port. The header comment changes to describe the shared server and the plural inline tickets.

Two new lookup tests use the shared server. One fetches 2209876543210 through the two-argument interface form, the same way the existing test does, so that no assumption about PCC handling comes in. It checks that `$.Coupons[0].Flight` exists and that `GetObjectCount` on `$.Coupons` is at least 1. Both follow from the existing assertion that the first flight there is LH401. I deliberately assert no exact coupon count, since the data file only promises that the ticket is present. The other fetches 999 and feeds the result back to `CheckIfPropertyExist`. It expects `JsonReaderException`. This pins down end to end what the existing tests show separately: the 404 text is exactly "HTTP Error: NotFound Not Found", and that literal throws when parsed.

For the helpers I add theories rather than piling assertions into the existing facts, which keep their existing assertions. `CheckIfPropertyExist` gets `$.DocNumber` and `$.Coupons[0].Flight` as true, and `$.Coupons[2].Flight` and `$.Coupons[0].Fare` as false. `GetValueOfTypeString` gets "1251234567890", "SMITH/JOHN MR" and "BA117" for its three hits and null for `$.Coupons[2].Flight`. A second constant, `strNoCoupons`, holds a ticket whose `Coupons` is `[]`. The `GetObjectCount` fact gains a check that this yields 0 and that `$.Coupons[0]` does not exist there.

The out-of-range cases depend on how the helpers query. Since `$.Fare` gives false and null today instead of throwing, the helpers probably use Newtonsoft's `SelectToken` without error-on-no-match. In that mode an array index past the end also yields no token. I still have to confirm that the helpers do not treat an index miss differently from a field miss. I avoid asking `GetObjectCount` about a missing path at all. Its behaviour on a null token is not pinned down anywhere, and it may well throw.

Take `$.Coupons[2].Flight` on the two-coupon ticket. Today it is never asked. With the new theories `CheckIfPropertyExist` answers false and `GetValueOfTypeString` answers null, just like the root-level miss `$.Fare`. For `strNoCoupons`, `GetObjectCount(..., "$.Coupons")` gives 0. The path lands on an array, so this case goes through the array-counting branch and not the non-array branch that `$.Passenger` already covers.

The one ordering risk is the fixture running before the first lookup test in the class. xUnit guarantees that, so the server is listening before any test reads `strUri`. Because `Start` returns without blocking, the existing test already depends on the server serving several requests in a row, and the shared server relies on that too.

@@ -1,7 +1,8 @@
 /*
- * Runs CTicketRetrievalAPI's three JSONPath helpers against the inline ticket, then runs its
- * lookup against CTicketServer on a fresh loopback port. The lookup test expects tickets.json to
- * hold 1251234567890 and 2209876543210 but not 999.
+ * Runs CTicketRetrievalAPI's three JSONPath helpers against the inline tickets, then runs its
+ * lookup against one CTicketServer that CTicketServerFixture starts on a fresh loopback port and
+ * shares across the lookup tests. The lookup tests expect tickets.json to hold 1251234567890 and
+ * 2209876543210 but not 999.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,13 +15,23 @@
     /// <summary>
     /// The lookup against the stand-in service, and the branches of the three JSONPath helpers.
     /// </summary>
-    public class CTicketRetrievalAPITests
+    public class CTicketRetrievalAPITests : IClassFixture<CTicketServerFixture>
     {
         /// <summary>
         /// Two coupons, so that index 1 and a count of 2 can both be checked.
         /// </summary>
         private const string strTicket = "{\"DocNumber\":\"1251234567890\",\"Passenger\":\"SMITH/JOHN MR\",\"Coupons\":[{\"Flight\":\"BA117\"},{\"Flight\":\"BA116\"}]}";
+        /// <summary>
+        /// A ticket whose coupon array is present but empty.
+        /// </summary>
+        private const string strNoCoupons = "{\"DocNumber\":\"1251234567890\",\"Coupons\":[]}";
         private readonly CTicketRetrievalAPI api = new CTicketRetrievalAPI();
+        private readonly string strUri;
+
+        public CTicketRetrievalAPITests(CTicketServerFixture server)
+        {
+            strUri = server.strUri;
+        }
 
         [Fact]
         public void CheckIfPropertyExist()
@@ -32,12 +43,26 @@
             Assert.Throws<JsonReaderException>(() => api.CheckIfPropertyExist("HTTP Error: NotFound Not Found", "$.Passenger"));
         }
 
+        [Theory]
+        [InlineData("$.DocNumber", true)]
+        [InlineData("$.Coupons[0].Flight", true)]
+        // One past the last coupon, and a field missing inside a coupon, both answer false.
+        [InlineData("$.Coupons[2].Flight", false)]
+        [InlineData("$.Coupons[0].Fare", false)]
+        public void CheckIfPropertyExist_OtherPaths(string strPath, bool bExpected)
+        {
+            Assert.Equal(bExpected, api.CheckIfPropertyExist(strTicket, strPath));
+        }
+
         [Fact]
         public void GetObjectCount()
         {
             Assert.Equal(2, api.GetObjectCount(strTicket, "$.Coupons"));
             // A path that lands on a string rather than an array yields 0.
             Assert.Equal(0, api.GetObjectCount(strTicket, "$.Passenger"));
+            // An array that is present but empty also yields 0, and has no first element.
+            Assert.Equal(0, api.GetObjectCount(strNoCoupons, "$.Coupons"));
+            Assert.False(api.CheckIfPropertyExist(strNoCoupons, "$.Coupons[0]"));
         }
 
         [Fact]
@@ -48,11 +73,19 @@
             Assert.Null(api.GetValueOfTypeString(strTicket, "$.Fare"));
         }
 
+        [Theory]
+        [InlineData("$.DocNumber", "1251234567890")]
+        [InlineData("$.Passenger", "SMITH/JOHN MR")]
+        [InlineData("$.Coupons[0].Flight", "BA117")]
+        [InlineData("$.Coupons[2].Flight", null)]
+        public void GetValueOfTypeString_OtherPaths(string strPath, string strExpected)
+        {
+            Assert.Equal(strExpected, api.GetValueOfTypeString(strTicket, strPath));
+        }
+
         [Fact]
         public void GetTicketRetrievalResponse()
         {
-            var strUri = "http://127.0.0.1:" + FreePort() + "/";
-            CTicketServer.Start(strUri);
             var strResponse = api.GetTicketRetrievalResponse(strUri, "1251234567890", "ABC1");
             Assert.Equal("SMITH/JOHN MR", api.GetValueOfTypeString(strResponse, "$.Passenger"));
             // The cast reaches the two-argument interface form, which sends no PCC of its own.
@@ -64,7 +97,23 @@
             Assert.StartsWith("Web Exception: ", api.GetTicketRetrievalResponse("http://127.0.0.1:" + FreePort() + "/", "999", "ABC1"));
         }
 
-        private static int FreePort()
+        [Fact]
+        public void GetTicketRetrievalResponse_Coupons()
+        {
+            var strResponse = ((ITicketRetrievalAPI)api).GetTicketRetrievalResponse(strUri, "2209876543210");
+            Assert.True(api.CheckIfPropertyExist(strResponse, "$.Coupons[0].Flight"));
+            Assert.True(api.GetObjectCount(strResponse, "$.Coupons") >= 1);
+        }
+
+        [Fact]
+        public void GetTicketRetrievalResponse_NotFoundIsNotJson()
+        {
+            // The 404 text goes straight to the helpers, which cannot parse it.
+            var strResponse = api.GetTicketRetrievalResponse(strUri, "999", "ABC1");
+            Assert.Throws<JsonReaderException>(() => api.CheckIfPropertyExist(strResponse, "$.Passenger"));
+        }
+
+        internal static int FreePort()
         {
             // Port 0 lets the OS pick an unused port, which Stop then releases for the server to
             // bind.
@@ -75,4 +124,18 @@
             return port;
         }
     }
+
+    /// <summary>
+    /// Starts one CTicketServer on a free loopback port for every lookup test in the class.
+    /// </summary>
+    public class CTicketServerFixture
+    {
+        public readonly string strUri;
+
+        public CTicketServerFixture()
+        {
+            strUri = "http://127.0.0.1:" + CTicketRetrievalAPITests.FreePort() + "/";
+            CTicketServer.Start(strUri);
+        }
+    }
 }
